A control that uses this drag helper can only ever give away copies. Every drag offers Copy and nothing else, and the source never learns how the drag ended, so dragging an item out of one list and into another cannot take it off the first. Let a source decide, item by item, which effects a drag offers, and tell it afterwards which item was dragged and what the drop target did with it, including when the drag was cancelled. An item that offers no effect should not start dragging. Sources set up as they are today must keep offering Copy only.

DragStart wraps the held item in a DataObject under the myWord format and calls DoDragDrop with DragDropEffects.Copy written straight into the call. Two things follow. A drop target that wants to move the item has no such effect on offer, and the value DoDragDrop returns, which is the one place where the outcome is known, is thrown away. The source therefore has no moment at which it could safely drop the item from its own collection.

Both halves have to be solved together. Offering Move without reporting the result would be worse than the present state: the target would believe it had taken the item while the source still showed it. Reporting the result while offering only Copy would tell the source little beyond whether somebody accepted the drop. So I treat the offered effects and the final effect as one feature.

For the offer I want a callback that receives the item and returns DragDropEffects. The class already asks its owner a question through itemGet, a Func passed to the constructor, so a second Func called effectGet fits the way it is configured. A single fixed value for the whole control would be simpler, but it could not express a list where some entries may be moved and others only copied. The callback receives the object itself rather than the point, because by then the item has already been resolved and the pointer has travelled away from it.

The existing three-argument constructor has to keep its signature and its behaviour. It hands over to a four-argument one with null for the effect callback, and a null callback means Copy. The MouseDown hook stays in the longer constructor only, so it is still attached once per instance. An optional parameter would compile for the same callers, but it changes the constructor's compiled signature, and a separate constructor avoids that at the cost of a few lines.

For the outcome I prefer an event, DragEnd, over a third callback. It is a notification rather than a question, it can be attached later or by more than one listener, and it is the usual Windows Forms shape. Its arguments carry the item and the effect. The effect is None when the user cancels or no target accepts, and the event is raised in that case too, so a source that dims an item while it is being dragged can restore it. A source implementing a move has to compare against Move before removing anything, and the comment on Effect spells out what None means.

The order inside c_MouseMove matters. Today DragStart runs and ReadyOff follows, which detaches the handlers. If I raised the event from within DragStart, a listener that opens a message box or rebuilds the list would run while the item is still held and the move and up handlers are still attached. So DragStart returns the finished arguments, ReadyOff runs as before, and only then is DragEnd raised. The arguments take the item from the local o, so clearing the held item does not affect what is reported.

The callback can also answer None. Passing that to DoDragDrop would show the user a drag that no target could ever accept, so DragStart returns null before creating the DataObject. The caller still disarms, and because there was no drag there is no DragEnd either. The same null covers the existing check on o, s and c. If the callback throws, the exception leaves c_MouseMove before ReadyOff, just as an exception out of DoDragDrop does now; I leave that as it is, since it concerns error handling rather than the effects.

Take a press followed by a move with dx of 20 and dy of 0. With dif at 15 the condition holds. Under the present lines the target is offered Copy; if it asks for Move it gets nothing, and the source hears nothing either way. With a callback returning Copy | Move, the same gesture lets the target choose Move, and once the handlers are gone DragEnd delivers the dragged object with Effect equal to Move. With the three-argument constructor the gesture offers Copy exactly as before. A dx of 15 starts nothing in either case, because the comparison is strictly greater.

One case deserves care on the listener's side: a drop back onto the same control. The target's drop handling has finished by the time DoDragDrop returns, so the control may already hold the object at its new position when DragEnd arrives, and a source that removes by value could take away the wrong entry. The helper knows nothing about positions in a list, so that decision belongs to the source.

A test should pin down that the short constructor still offers Copy, that the callback's answer reaches DoDragDrop, and that None starts no drag and raises nothing while still disarming. It should also check that DragEnd fires once per drag, with None after a cancel, and only after the handlers are detached. DoDragDrop needs a real message loop, so a small form with two lists is probably the practical way to check most of this.

@@ -1,9 +1,11 @@
 /*
- * Starts a drag-and-drop copy from a control once the pointer, pressed over an item, moves past a
+ * Starts a drag-and-drop from a control once the pointer, pressed over an item, moves past a
  * threshold. The constructor hooks MouseDown for good. On a press the item callback maps the point
  * to an object, and only a non-null result attaches the MouseMove and MouseUp handlers. Moving
  * past the threshold calls DoDragDrop with the item stored under the format string myWord and then
  * detaches the handlers. Releasing the button first only detaches them.
+ * The drag offers Copy unless an effect callback names other effects for the item; an item that
+ * offers None is not dragged. After each drag DragEnd reports the item and the resulting effect.
  */
 using DalnoBex;
 using System;
@@ -12,6 +14,20 @@
 
 namespace GeneralR
 {
+    // Tells the source of a drag which item was dragged and how the drag ended.
+    public class DragEndEventArgs : EventArgs
+    {
+        public DragEndEventArgs(object item, DragDropEffects effect)
+        {
+            Item = item;
+            Effect = effect;
+        }
+
+        public object Item { get; private set; }
+        // What the drop target did; None when the drag was cancelled or not accepted.
+        public DragDropEffects Effect { get; private set; }
+    }
+
     public class DragSystem
     {
         // drag target
@@ -25,12 +41,23 @@
 
         // source setting
         private Func<Point,object> itemGet;
+        private Func<object,DragDropEffects> effectGet;
+
+        // Raised after every drag, also a cancelled one, when the handlers are already detached.
+        public event EventHandler<DragEndEventArgs> DragEnd;
 
         public DragSystem(Control cc,string st,Func<Point,object> fnc)
+            : this(cc, st, fnc, null)
+        {
+        }
+
+        // eff names the effects to offer for an item when its drag begins; null offers Copy only.
+        public DragSystem(Control cc,string st,Func<Point,object> fnc,Func<object,DragDropEffects> eff)
         {
             c = cc;
             myWord = st;
             itemGet = fnc;
+            effectGet = eff;
 
             c.MouseDown += c_MouseDown;
         }
@@ -73,22 +100,38 @@
 
             if (dx > dif || dy > dif)
             {
-                DragStart();
+                DragEndEventArgs done = DragStart();
                 // DoDragDrop returns only when the drag ends, so disarming afterwards removes the
                 // handlers that ReadyOn added.
                 ReadyOff();
+                // Raised last, so a listener can change the control or open a dialog while
+                // nothing is armed.
+                if (done != null) OnDragEnd(done);
             }
         }
 
-        private void DragStart()
+        private void OnDragEnd(DragEndEventArgs e)
+        {
+            EventHandler<DragEndEventArgs> handler = DragEnd;
+            if (handler != null) handler(this, e);
+        }
+
+        // Returns null when no drag took place.
+        private DragEndEventArgs DragStart()
         {
             object o = obj;
             string s = myWord;
             if (o != null && s != null && c != null)
             {
+                DragDropEffects allowed = effectGet != null ? effectGet(o) : DragDropEffects.Copy;
+                // No target could accept an item that offers nothing.
+                if (allowed == DragDropEffects.None) return null;
+
                 DataObject data = new DataObject(s, o);
-                c.DoDragDrop(data, DragDropEffects.Copy);
+                DragDropEffects result = c.DoDragDrop(data, allowed);
+                return new DragEndEventArgs(o, result);
             }
+            return null;
         }
     }
 }
